Straightening a connector route with CorrectLines can shift its last point. A route from (0,0) to (10,3) ends at (10,0), so the line stops short of the place it was meant to reach. Callers need a way to ask for the route to finish exactly where it was given, with every segment still horizontal or vertical and no more bends than necessary. This matters because a connector that misses its target looks detached. Existing calls must keep giving the results they give today, and the new behaviour must be something the caller chooses.

CorrectLines walks the list from the second point onwards, snaps each point against its already corrected predecessor and writes the result back in place. Only the first point is fixed. The last point gets the same treatment as any bend, so whichever coordinate has the smaller difference is overwritten with the predecessor's value. That is harmless for a bend in the middle, but the end of a route is normally a place that something else has decided, and the method currently has no way of respecting it.

The smallest example is the one already in the comment on CorrectLine: (0,0) to (10,3) becomes (10,0). The offset need not stay small, because each point is compared with a corrected point rather than with its original neighbour. With (0,0), (0,20), (30,40) the last point becomes (30,20), twenty units from where the caller put it. The caller cannot recover the position from the list afterwards either, as the loop has already overwritten it.

I want this to be opt-in. Existing callers probably include some that adjust the end themselves or tolerate the shift, so the one-argument method keeps its signature and passes false to a new overload with a keepEndPoint flag. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. With false, the loop runs exactly as before and nothing follows it.

The simplest repair would be to append the original end point every time. It is always valid: snapping takes one coordinate from the predecessor and keeps the other, so the snapped point and the wanted end share an X or a Y, and the segment between them lies on one axis. The drawback is an extra bend. For (0,0), (0,20), (30,40) it would give a route that goes down, across and down again, although going down to 40 and then across does the job with a single corner.

So I try to slide the last corner first. If the end lost its Y, the final segment is horizontal, and when the segment before it is vertical the corner can move along that vertical line to the end's Y. The mirrored case handles a lost X. That example then gives (0,0), (0,40), (30,40), with the same number of points. Exact comparison of the coordinates is safe here, since snapping copies them rather than computing them, and the start of the segment before the corner does not move.

Sliding is not always possible. With two points the only candidate is the first point, which must stay where it is, so (0,0), (10,3) becomes (0,0), (10,0), (10,3). The same applies when the last two segments run along the same axis: (0,0), (10,3), (20,5) snaps to (0,0), (10,0), (20,0), and moving the middle point would tilt the first segment. There the end is appended, giving a final vertical step to (20,5). A single point, or an end that snapping left alone, needs nothing.

Appending has a consequence that I put in the parameter description: the list may grow, so it has to allow insertion. An array satisfies IList<Point> and works with the old method, which only assigns elements, but with the flag set it would throw in the cases that need an extra point. Returning a new list would avoid that, yet it would clash with the in-place style of the method. I also extend the comment in CorrectLine, because the end handling now depends on exactly one coordinate coming from the previous point.

Tests should pin the one-argument results for these examples first, then the same inputs with the flag set. They should cover the appended corner, the slide in both orientations, an end already in line and a single point. For a lost X, (0,0), (10,3), (14,9) should give (0,0), (14,0), (14,9), where the unflagged call ends at (10,9). A general check is worth having too: with the flag set, the first and last points equal the inputs and every neighbouring pair shares an X or a Y.

@@ -171,9 +171,21 @@
         #region RoutingTools
         /// <summary>
         /// Goes over the sequence of points, ensuring, that each point only moves on one axis.
+        /// The last point may be shifted by this.
         /// </summary>
         /// <param name="points">The points.</param>
         public static void CorrectLines(IList<Point> points)
+        {
+            CorrectLines(points, false);
+        }
+
+        /// <summary>
+        /// Goes over the sequence of points, ensuring, that each point only moves on one axis.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="keepEndPoint">True to finish exactly at the given last point. This can add
+        /// one point, so the list must not be of fixed size.</param>
+        public static void CorrectLines(IList<Point> points, bool keepEndPoint)
         {
             // The first point stays fixed. Each later point is snapped against the already
             // corrected previous point.
@@ -182,6 +194,7 @@
                 return;
             }
 
+            var end = points[points.Count - 1];
             var a = points[0];
             for (int i = 1; i < points.Count; i++)
             {
@@ -189,6 +202,11 @@
                 points[i] = next;
                 a = next;
             }
+
+            if (keepEndPoint)
+            {
+                RestoreEndPoint(points, end);
+            }
         }
 
         private static Point CorrectLine(Point a, Point b)
@@ -196,6 +214,7 @@
             // The point keeps the coordinate along the axis with the larger difference, giving one
             // horizontal or vertical segment. For example, (0,0) to (10,3) becomes (10,0).
             // Differences are truncated to int, and ties produce a horizontal segment.
+            // Exactly one coordinate is taken from a, which RestoreEndPoint relies on.
             var dx = (int)Math.Abs(a.X - b.X);
             var dy = (int)Math.Abs(a.Y - b.Y);
             if (dx < dy)
@@ -206,6 +225,35 @@
             {
                 return new Point(b.X, a.Y);
             }
+        }
+
+        private static void RestoreEndPoint(IList<Point> points, Point end)
+        {
+            int last = points.Count - 1;
+            Point snapped = points[last];
+            if (snapped == end)
+            {
+                return;
+            }
+
+            // Sliding the last corner along the segment before it avoids an extra bend. This needs
+            // that segment to be perpendicular to the final one, and never moves the first point.
+            if (last > 1)
+            {
+                Point start = points[last - 2];
+                Point corner = points[last - 1];
+                bool lostY = snapped.Y != end.Y;
+
+                if (lostY ? start.X == corner.X : start.Y == corner.Y)
+                {
+                    points[last - 1] = lostY ? new Point(corner.X, end.Y) : new Point(end.X, corner.Y);
+                    points[last] = end;
+                    return;
+                }
+            }
+
+            // The snapped point shares one coordinate with the end, so it serves as the corner.
+            points.Add(end);
         }
 
         public static void RemoveUnessecaryPoints(IList<Point> points)
